The frame view always gives the carousel strip a fixed fifth of the space and the working image the other four fifths. This holds on every side the strip can sit on. An application cannot make the strip larger when it wants bigger thumbnails, or smaller when the working image needs the room. The only way to change it today is to rebuild the grid from outside.

The wanted outcome is a settable share for the strip. The default keeps today's 20 to 80 split exactly. A change made after a side is chosen should take effect at once on that side. Values that cannot describe a split should be rejected.

Today SetOrientation clears both definition collections of LayoutRoot and then builds two rows or two columns, depending on the side. Every case uses literal star lengths: 80 and 20 for BOTTOM, 20 and 80 for TOP, 20 and 80 for LEFT, and 80 and 20 for RIGHT. The proportion lives in eight literals spread across four cases. Nothing outside the method can influence it, so the split cannot change without copying the whole layout logic. That is the gap to close.

I want one value that describes the strip's part of the split, stored on the control and read by every case. I express it as a fraction, FrameDataShare, held in m_frame_data_share with a default of 0.2. Two small helpers, FrameDataLength and WorkingImageLength, turn it into star lengths of share and 1 minus share. Each case keeps its shape and ordering and only swaps the literals for the helper that matches the cell. The strip and the image stay in the same rows and columns as before.

For the default, BOTTOM now yields 0.8* for row 0 and 0.2* for row 1 instead of 80* and 20*. Star sizing is proportional, so on a 400 pixel tall control both give 320 pixels to the WorkingImage and 80 to FrameData. With a share of 0.35 the same control gives 0.65* and 0.35*, which is 260 and 140 pixels. With LEFT at 0.35, the first column gets 0.35* for FrameData and the second gets 0.65* for the image.

I considered a percentage or two separate weights, matching the 20 and 80 literals more literally. Two weights would let a caller pass 0 and 0, or negative numbers, and would need their own rules. A percentage as an int would forbid fine ratios. A single fraction strictly between 0 and 1 describes every valid split and nothing else. The two star lengths always sum to one, which makes the relation obvious.

Validation matters because GridLength with a zero star weight hides a cell entirely. A negative or NaN weight throws deep inside WPF with a message about GridLength rather than about this control. The setter therefore checks that the value is greater than 0.0 and less than 1.0. It negates that test so NaN, which fails every comparison, is rejected as well. It throws ArgumentOutOfRangeException naming the value and the allowed range, and the stored share stays untouched in that case.

The next question is when a new share becomes visible. Only building the grid reads the share, so the setter has to rebuild the grid. A naive approach would call SetOrientation(m_control_orientation). I see two problems with that. First, the field comment already warns that only the ControlOrientation setter arranges the layout. Before anyone sets it, m_control_orientation holds the enum's default value, not a side anyone chose. Rebuilding on that value would throw away whatever layout the XAML set up and place the strip on some side nobody asked for. Second, SetOrientation is public and can be called directly without updating m_control_orientation. Reapplying the field would then jump the strip back to a stale side.

So SetOrientation itself records the side it last built, in a nullable m_applied_orientation set at the end of the method. The share setter reapplies only when that has a value, and uses exactly that side. Before any side is chosen, setting the share only stores it, and the first ControlOrientation or SetOrientation call picks it up. After a side is chosen, the grid is rebuilt on the same side with the new proportion. The carousel's ControlOrientation is set again to the same value it already had. The spans are reset to one as they are today, so a rebuild on the same side is harmless.

I set m_applied_orientation after the switch rather than before it. An enum value that matches no case still clears both collections and leaves a single-cell grid today. Recording it keeps a later share change consistent with whatever SetOrientation did last, without inventing a separate rule for such values.

The header comment of the file states that the strip sits on any side "with a 20 to 80 split". That becomes untrue as a fixed statement, so I reword it to say the split is 20 to 80 by default and adjustable through the new property. The summary of SetOrientation gets a sentence saying the proportion comes from FrameDataShare and that the method remembers the side for later share changes. The comment on m_control_orientation stays accurate: the ControlOrientation setter is still what callers use to pick a side, and writing the field alone still does nothing.

Nothing a caller does today changes its result. ControlOrientation, SetOrientation, Insert, Replace, Remove and the three events behave as before. The default share reproduces the old proportions exactly. I keep the helpers protected, like the other non-public members here, so a derived control can reuse them. The share is a plain CLR property, like ControlOrientation, so it can be set from XAML as well. XAML sets properties in attribute order, and the deferred application means the order of FrameDataShare and ControlOrientation does not matter.

A test should pin down several things. With no share set, each of the four sides gives the two definitions a ratio of 0.2 to 0.8, in the same order as the old literals. Setting 0.35 after choosing BOTTOM immediately yields row heights of 0.65* and 0.35* with FrameData still in row 1. Setting 0.35 before any side leaves LayoutRoot's definitions as the XAML built them, and then choosing RIGHT yields columns of 0.65* and 0.35*. Calling SetOrientation(TOP) directly and then changing the share keeps the strip on top. The values 0, 1, -0.5 and NaN all throw and leave FrameDataShare at its previous value.

@@ -2,8 +2,9 @@
  * Combines a large WorkingImage with a Carousel strip called FrameData inside the LayoutRoot grid.
  * Frame edits are passed to the carousel by index or image. The carousel's selection changes and
  * the drops on either part are re-raised with the original sender. Setting ControlOrientation
- * rebuilds the grid so the strip sits on any side with a 20 to 80 split and matches the carousel's
- * direction to that side.
+ * rebuilds the grid so the strip sits on any side and matches the carousel's direction to that
+ * side. The strip takes a fifth of the space by default (a 20 to 80 split); FrameDataShare sets
+ * another share and re-applies the side that was last laid out.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
         /// not.
         /// </summary>
         protected FrameViewOrientation m_control_orientation;
+        /// <summary>
+        /// Part of the split given to the frame strip, strictly between 0 and 1.
+        /// </summary>
+        protected double m_frame_data_share = 0.2;
+        /// <summary>
+        /// Side last laid out by SetOrientation, or null while the XAML layout is still in place.
+        /// </summary>
+        protected Nullable<FrameViewOrientation> m_applied_orientation;
         public delegate void SelectionChanged(object sender, SelectedIndexChangedEventArgs e);
         public event SelectionChanged SelectedIndexChanged;
         public event DragEventHandler WorkingImageDrop;
@@ -68,6 +77,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the available space given to the frame strip along the split, the rest going to
+		/// the working image. Must lie strictly between 0 and 1; the default 0.2 gives the 20 to 80
+		/// split. Once a side has been laid out, a new value rebuilds the grid on that side at once.
+		/// </summary>
+		public double FrameDataShare
+		{
+			get {
+				return m_frame_data_share;
+			}
+			set {
+				// The negated test also rejects NaN.
+				if (!(value > 0.0 && value < 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The frame strip share must lie strictly between 0 and 1.");
+				}
+				m_frame_data_share = value;
+				if (m_applied_orientation.HasValue)
+				{
+					SetOrientation(m_applied_orientation.Value);
+				}
+			}
+		}
+
 		public FrameView()
 		{
 			this.InitializeComponent();
@@ -103,7 +136,8 @@
 
         /// <summary>
         /// TOP and BOTTOM give a horizontal strip split by rows; LEFT and RIGHT give a vertical
-        /// strip split by columns.
+        /// strip split by columns. The strip's part of the split comes from FrameDataShare, and the
+        /// side is remembered so a later share change is laid out on it.
         /// </summary>
         public void SetOrientation(FrameViewOrientation a_orientation)
 		{
@@ -122,10 +156,10 @@
 			switch (a_orientation) {
 				case FrameViewOrientation.BOTTOM:
 					LayoutRoot.RowDefinitions.Add(new RowDefinition() {
-						Height = new GridLength(80, GridUnitType.Star)
-					});
-					LayoutRoot.RowDefinitions.Add(new RowDefinition() {
-						Height = new GridLength(20, GridUnitType.Star)
+						Height = WorkingImageLength()
+					});
+					LayoutRoot.RowDefinitions.Add(new RowDefinition() {
+						Height = FrameDataLength()
 					});
 					// Reordering and resizing cells for bottom framedata orientation
 					Grid.SetRow(WorkingImage, 0);
@@ -133,10 +167,10 @@
 					break;
 				case FrameViewOrientation.TOP:
 					LayoutRoot.RowDefinitions.Add(new RowDefinition() {
-						Height = new GridLength(20, GridUnitType.Star)
-					});
-					LayoutRoot.RowDefinitions.Add(new RowDefinition() {
-						Height = new GridLength(80, GridUnitType.Star)
+						Height = FrameDataLength()
+					});
+					LayoutRoot.RowDefinitions.Add(new RowDefinition() {
+						Height = WorkingImageLength()
 					});
 					// Reordering and resizing cells for top framedata orientation
 					Grid.SetRow(FrameData, 0);
@@ -144,10 +178,10 @@
 					break;
 				case FrameViewOrientation.LEFT:
 					LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() {
-						Width = new GridLength(20, GridUnitType.Star)
-					});
-					LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() {
-						Width = new GridLength(80, GridUnitType.Star)
+						Width = FrameDataLength()
+					});
+					LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() {
+						Width = WorkingImageLength()
 					});
 					// Reordering and resizing cells for left framedata orientation
 					Grid.SetColumn(FrameData, 0);
@@ -155,10 +189,10 @@
 					break;
 				case FrameViewOrientation.RIGHT:
 					LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() {
-						Width = new GridLength(80, GridUnitType.Star)
-					});
-					LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() {
-						Width = new GridLength(20, GridUnitType.Star)
+						Width = WorkingImageLength()
+					});
+					LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() {
+						Width = FrameDataLength()
 					});
 					// Reordering and resizing cells for right framedata orientation
 					Grid.SetColumn(FrameData, 1);
@@ -170,6 +204,23 @@
 			Grid.SetRowSpan(WorkingImage, 1);
 			Grid.SetColumnSpan(FrameData, 1);
 			Grid.SetRowSpan(FrameData, 1);
+			m_applied_orientation = a_orientation;
+		}
+
+		/// <summary>
+		/// Star length of the frame strip's cell for the current share.
+		/// </summary>
+		protected GridLength FrameDataLength()
+		{
+			return new GridLength(m_frame_data_share, GridUnitType.Star);
+		}
+
+		/// <summary>
+		/// Star length of the working image's cell; with the strip's length it sums to one star.
+		/// </summary>
+		protected GridLength WorkingImageLength()
+		{
+			return new GridLength(1.0 - m_frame_data_share, GridUnitType.Star);
 		}
 
 		/// <summary>
